Callers that walk a mesh's triangles have to rebuild the layout themselves: three entries of Indices per face, face i using Indices[3*i..3*i+2], and normal i/3. Nothing guards against a corner index past 2, which quietly reads the next face. The mesh should report how many triangles it has and hand out a face's corner vertices and face normal directly, with bad indices rejected.

The mesh stores its geometry as a flat index array read three at a time. UpdateFaceNormals and UpdateTransformedFaceNormals both step `i += 3` and write the result to slot `i / 3` of m_normals or m_transNormals. That convention lives only inside those loops. The class exposes Indices, Vertices, Normals and TransformedNormals as raw arrays, and offers nothing that names a triangle. The pinball code that tests for collisions probably repeats the arithmetic by hand: it indexes Vertices through computed index positions and reads TransformedNormals[i/3]. Every such caller has to get the factor of three right.

I want three small additions that sit on the mesh's own layout. TriangleCount returns the number of faces, m_indices.Length / 3, or 0 while m_indices is still null. GetTriangleVertex(triangle, corner) returns m_vertices[m_indices[3 * triangle + corner]]. GetTriangleNormal(triangle, transformed) returns the face normal from either array. One option would be a separate triangle type carrying three vertices and a normal. That would mean a new public type, and a copy of data that already sits in the arrays. Plain accessors keep the storage as it is, keep the existing array properties working for the renderer's pinned pointers, and add no allocation.

The point of the accessors is the bounds check. With raw arrays, corner 3 of triangle 1 on a 12-index mesh reads m_indices[6], which is corner 0 of triangle 2, and nothing fails. The new method rejects any corner outside 0..2 and any triangle outside 0..TriangleCount-1 with an ArgumentOutOfRangeException, using the `System` import the file already has. When indices are not loaded yet, TriangleCount is 0, so every triangle index is out of range. The caller then gets a clear argument error instead of a null dereference.

For a mesh with 12 indices, TriangleCount is 4 and GetTriangleVertex(1, 2) reads m_indices[5]. GetTriangleNormal(1, false) returns m_normals[1], the same slot UpdateFaceNormals fills for `i = 3`. GetTriangleNormal(1, true) returns m_transNormals[1]. The values are only as fresh as the last UpdateFaceNormals or UpdateTransformedVertices call, and the doc comments point at those methods. The reader allocates the normal arrays with a length taken from its own count. They may be longer than TriangleCount, so I bound the check by TriangleCount and not by the array length. That way no caller can read a slot past the last face, which the update loops never write. Existing properties, update methods and their order stay as they are, so the reader, the renderer and the tests behave the same.

A test should build a mesh with two triangles and check that TriangleCount is 2. It should also check that GetTriangleVertex(1, 0) returns the vertex at Indices[3], that corner 3 and triangle 2 both throw, and that after UpdateFaceNormals the untransformed normal for triangle 1 equals Normals[1].

@@ -63,6 +63,29 @@
 			// written.
 			UpdateTransformedFaceNormals();
 		}
+		/// <summary>
+		/// Returns one corner (0, 1 or 2) of a triangle, using the same three-indices-per-face
+		/// layout that UpdateFaceNormals reads.
+		/// </summary>
+		public Vertex GetTriangleVertex(int triangle, int corner) {
+			if (corner < 0 || corner > 2)
+				throw new ArgumentOutOfRangeException("corner");
+			if (triangle < 0 || triangle >= TriangleCount)
+				throw new ArgumentOutOfRangeException("triangle");
+			
+			return m_vertices[m_indices[3 * triangle + corner]];
+		}
+		/// <summary>
+		/// Returns a triangle's face normal from Normals, or from TransformedNormals when
+		/// transformed is true; only as current as the last UpdateFaceNormals or
+		/// UpdateTransformedVertices call.
+		/// </summary>
+		public Math.Vector GetTriangleNormal(int triangle, bool transformed) {
+			if (triangle < 0 || triangle >= TriangleCount)
+				throw new ArgumentOutOfRangeException("triangle");
+			
+			return transformed ? m_transNormals[triangle] : m_normals[triangle];
+		}
 		#endregion
 		
 		#region Properties
@@ -105,6 +128,11 @@
 				return m_transNormals;
 			}
 		}
+		public int TriangleCount {
+			get {
+				return m_indices == null ? 0 : m_indices.Length / 3;
+			}
+		}
 		public Model Model {
 			get {
 				return m_model;
